An entity that differs from the defaults in one flag, such as CreateAsDirty, must today pass every flag by position in its TableBinding attribute, which reads as a row of anonymous booleans. Let a binding state any of the three flags by name, leaving existing bindings unchanged.

The three flags on the attribute are exposed through properties that only have a getter. C# accepts a property as a named attribute argument only when it is publicly readable and writable, so none of them can be used that way. CreateAsDirty suffers most: the comment on the four-argument constructor says it is the only overload that sets it, so turning it on means spelling out the other two booleans as well. Many entities already carry bindings of the form "MDL_COM_CART", false, true, false, where a reader has to remember which position means what.

Giving the three flag properties a setter is the smallest way to open the named form. Another constructor taking just a name and a dirty flag is not possible beside the existing overloads, since a string and one bool already means the serializable transaction flag. I leave TableName read-only, because every constructor should keep demanding it and a second way to supply it would only invite contradictions.

Take [TableBinding("T", CreateAsDirty = true)]. Under the present lines it does not compile, because CreateAsDirty has no setter. With the setter, the one-argument constructor runs first and the named value is stored afterwards, so CreateAsDirty reads true while the other two flags keep what that constructor gives them. For [TableBinding("T", false, true, false)] nothing is named, so the getters return false, true and false exactly as they do now.

If a flag is given both by position and by name, the named value wins because it is applied last; I say so in the comments. The comment on the four-argument constructor also needs rewording, as it would otherwise suggest that the flag cannot be set any other way. The cost is that a binding object becomes mutable in code; BoundEntity reads PerformLog and CreateAsDirty from one, and whether that object is shared still has to be checked, so the comments reserve the setters for attribute use. A test should read the attribute back from small decorated classes, covering each flag by name, one flag given both ways, and a purely positional binding.

@@ -10,7 +10,8 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class TableBinding : Attribute {
         /// <summary>
-        /// Only this overload sets CreateAsDirty; every other constructor leaves it at false.
+        /// Only this overload takes CreateAsDirty by position; every other constructor leaves it at
+        /// false unless the attribute names it, as in [TableBinding("T", CreateAsDirty = true)].
         /// </summary>
         public TableBinding(string theTableName, bool theRequireSerializableTransactionOnCreate, bool thePerformLog, bool theCreateAsDirty) {
             ourTableName = theTableName;
@@ -44,16 +45,29 @@
             get { return ourTableName; }
         }
 
+        /// <summary>
+        /// The flags below have setters so that an attribute can give them by name. A named value is
+        /// applied after the constructor and wins over a positional one. Do not set them elsewhere.
+        /// </summary>
         public bool RequireSerializableTransactionOnCreate {
             get { return ourRequireSerializableTransactionOnCreate; }
+            set { ourRequireSerializableTransactionOnCreate = value; }
         }
 
+        /// <summary>
+        /// Can be given by name in the attribute, e.g. PerformLog = false.
+        /// </summary>
         public bool PerformLog {
             get { return ourPerformLog; }
+            set { ourPerformLog = value; }
         }
 
+        /// <summary>
+        /// Can be given by name in the attribute, e.g. CreateAsDirty = true.
+        /// </summary>
         public bool CreateAsDirty {
             get { return ourCreateAsDirty; }
+            set { ourCreateAsDirty = value; }
         }
 
         private string ourTableName;
